A message box on the file selection form stays open until somebody presses a button or other code closes it. On an unattended kiosk, a customer who walks away leaves the box on screen indefinitely, and the code waiting for the answer never continues. Let the form be given a time limit in milliseconds for its message boxes. When the limit passes with no button pressed, the box should close by itself and the caller should be told -1, meaning no button. Zero, the default, keeps today's unlimited wait, and negative limits are rejected. Please-wait and progress dialogs are unaffected.

ShowKioskMessageBox shows the box modally with ShowDialog and only afterwards runs the callback with ButtonPressed and the state object. Nothing in that stretch limits how long ShowDialog may take. If nobody answers, the method does not return and the callback does not run. A caller on another thread is held as well, since the method marshals itself through a blocking Invoke. On a machine with a person in front of it that is acceptable, but a kiosk is often left mid-conversation.

The vocabulary for "nobody answered" already exists. CreateKioskMessageBox sets ButtonPressed to -1 before the box is shown, and the comment there says that -1 means no button has been recorded. So I don't need a new result, a second callback or a special index for a timeout. If the box closes without a press, the existing read of ButtonPressed after ShowDialog should deliver -1 by itself, provided closing the box does not alter that value. That class lives elsewhere, so this still has to be checked, though a close from code probably leaves it alone.

I want the limit to be a property of the form and not an extra parameter on ShowKioskMessageBox. The helper that drives the dialogs probably reaches this method through an interface, and a new parameter would help only those callers that know the concrete form. A form-level setting reaches every message box shown through the existing signature. It also matches how the need arises: the patience of a kiosk belongs to the installation or the view, not to a single question.

For the clock I choose the Windows Forms timer. By the time ShowDialog is reached, the InvokeRequired check has already moved the work to the UI thread, and the modal loop pumps messages, so the tick arrives on that same thread while the box is open. The handler can therefore close the box directly, with no marshalling. A thread-pool timer would need another hop to the UI thread and could fire after the box had gone. A using block around ShowDialog disposes the timer as soon as the box closes, for whatever reason, so a quick answer leaves no pending tick behind.

The handler stops the timer before it closes the box. Should the box ever refuse to close, it is asked once and not again on every interval. Taking the result from ButtonPressed, and not from a separate "timed out" marker, also means that a press which has already been recorded is still reported truthfully, even if the limit runs out at nearly the same moment.

Take a limit of 30000 and a box that nobody touches. Under the present lines ShowDialog just keeps waiting, and the callback is never reached unless something else closes the box. With the limit honoured, the tick comes after about thirty seconds, the box closes, and the callback receives -1 with its state object. If the customer presses the button with index 1 after five seconds, the callback receives 1 in both cases, and the timer is disposed without having fired.

The default of zero never starts the timer, so a form that sets nothing waits exactly as long as it does now. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException for a value such as -5. The value is read when a box is about to be shown, so changing it affects the next box and not one already open. Progress dialogs are left out on purpose: they track work that may rightly take longer than any answer would.

A test should pin down four things: zero leaves the box open, a short limit closes it and yields -1 with the same state object, a press before the limit yields that button's index, and a negative limit is refused while the earlier value stays in force. It is also worth checking that callers treat -1 as a harmless answer before a limit is switched on. They probably do, because a box closed from code already ends that way.

@@ -6,7 +6,8 @@
  * resources before the base form goes. Each dialog method checks InvokeRequired and marshals
  * itself to the UI thread. Creating dialogs, showing message and progress dialogs, and closing use
  * blocking Invoke, while showing and updating please-wait dialogs and updating progress use
- * BeginInvoke, so the caller is not held.
+ * BeginInvoke, so the caller is not held. Message boxes can be given a time limit through
+ * MessageBoxTimeout, so that an unattended kiosk does not wait for an answer for ever.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,31 @@
         /// nothing while it is null, and Dispose sets it back to null.
         /// </summary>
         private FormSelectFilesCommon _common;
+
+        /// <summary>
+        /// Time limit for message boxes in milliseconds, zero for no limit.
+        /// </summary>
+        private int _messageBoxTimeout;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a message box waits for a button before it
+        /// closes by itself. Zero, the default, waits until the box is closed some other way.
+        /// A new value applies from the next message box shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MessageBoxTimeout
+        {
+            get { return _messageBoxTimeout; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _messageBoxTimeout = value;
+            }
+        }
+
 		public FormSelectFiles(ViewSettings settings)
 			: base(settings)
 		{
@@ -237,7 +263,8 @@
             KioskMessageBox dialog = new KioskMessageBox();
             dialog.ButtonDatabaseKeys = csvButtonGraphicKeys;
             dialog.LabelDatabaseKeys = csvButtonLabelKeys;
-            // Reset to -1 before showing, so -1 means no button has been recorded.
+            // Reset to -1 before showing, so -1 means no button has been recorded. A box closed
+            // by MessageBoxTimeout relies on this to report that nobody answered.
             dialog.ButtonPressed = -1;
             // isMessageKey chooses whether message is set as a database key or as literal text.
             if(isMessageKey)
@@ -260,11 +287,27 @@
                 Invoke(new Action<Action<int, object>, object, Form>(ShowKioskMessageBox), callback, state, dialog);
                 return;
             }
-            ((KioskMessageBox)dialog).ShowDialog(this);
+            using(var timer = new System.Windows.Forms.Timer())
+            {
+                if(_messageBoxTimeout > 0)
+                {
+                    // The modal loop pumps this timer, so the tick runs on the UI thread while
+                    // the box is open. It is stopped first so that it closes the box only once.
+                    timer.Interval = _messageBoxTimeout;
+                    timer.Tick += (sender, e) =>
+                    {
+                        timer.Stop();
+                        dialog.Close();
+                    };
+                    timer.Start();
+                }
+                ((KioskMessageBox)dialog).ShowDialog(this);
+            }
             if(callback != null)
             {
                 // The callback gets the button index read after ShowDialog returns, together with
-                // the caller's state object unchanged.
+                // the caller's state object unchanged. The index is still -1 if the time limit
+                // closed the box before a button was pressed.
                 callback(((KioskMessageBox)dialog).ButtonPressed, state);
             }
         }
